The tests check single values after an action, like a count or the scores of one level, but nothing tells them whether an action also changed rows elsewhere in the database. A cancelled edit, a failed login or a wrongly wired button could write to some table nobody queries, and the test would still pass. I want tests to be able to record the whole test database at one point and later get a readable account of which rows in which tables were added or removed since then. The account should be empty when nothing changed, so a plain equality check pins it down.

The base class gives every test its own copy of the built Assets folder, so the SQLite database under streaming assets is private to that test and can be read freely. Right now the only way to read it is `Sql`, which takes one query and returns its rows as object arrays, plus the `Value` and `Stored` shortcuts built on it. A test can confirm what it expects to find, for example that `SELECT COUNT(*) FROM Plays WHERE Id = 2` gives 0. It cannot confirm that nothing else moved. That matters for this game because many flows are about editing levels, cards and plays, and the worst regressions are writes that happen when they should not.

What I need are two new helpers. One captures every table's contents. The other compares the database as it stands with that capture and lists the differences. Tests can then take a capture before pressing a button and afterwards check that the differences are exactly the expected ones, or that there are none.

For the capture I list the tables from `sqlite_master` with `type = 'table'`, leave out SQLite's internal `sqlite_%` tables, and read `SELECT *` from each. Every row becomes one line of text, its cells joined by " | ", and each table's lines are sorted ordinally. Sorting matters because SQLite's row order without `ORDER BY` is not something a test should rely on, and in sorted form two equal tables compare equal whatever order they come back in. I quote the table name in the query so an unusual name still works.

Turning cells into text needs care. `GetValues` gives `DBNull` for empty cells, and a bare `Convert.ToString` would make that an empty string that looks like an empty text value. So I write "NULL". Blobs would print as their type name, so I encode them as Base64. Everything else goes through `Convert.ToString` with the invariant culture. The database holds Spanish text such as "Primer día", so the machine may well run a Spanish locale, and a real value must come out as "0.5" and not "0,5".

Reading every table through `Sql` would open and close a connection per table. I would rather open one connection for the whole capture. So I split `Sql` into a private method that opens the connection with the same "URI=file:" string as today, and a private method that runs one query on a given connection and collects the rows with the same loop. `Sql` then opens, reads and disposes exactly as before. `Value`, `Stored` and every test that calls `Sql` get the same rows as now, in the same shape: `Sql("SELECT NamePlay, Score FROM Ranking")` still yields object arrays such as "Propia" and 56L.

For the comparison I considered returning a structured diff, such as a dictionary of added and removed rows per table. A test would then need several asserts to say "nothing changed", and a failure would show little. A single string fits xUnit's `Assert.Equal` better. On failure the message shows exactly which rows differ. So the comparison returns one line per difference, "- Table: row" for a row that is gone and "+ Table: row" for a new one. It goes table by table in ordinal order, with the removals of a table before its additions, and the lines are joined with "\n". When nothing differs the result is the empty string.

An updated row shows up as its old form under "-" followed by its new form under "+". That is a readable description of an update without needing primary keys, which I do not want to depend on since some tables are probably link tables without a single id column.

Duplicate rows are the tricky edge case. A table without a key can hold two identical rows, and `Enumerable.Except` would treat them as one, so a second identical insert would go unnoticed. I therefore subtract the lists one for one. For each row of the first list I remove one matching row from a copy of the second list, and I keep the row only if no match was left. If "1 | 2" occurs once before and twice after, that yields exactly one "+" line. The quadratic cost is irrelevant for test databases of this size.

Tables that appear or disappear between the two captures are handled by taking the union of both key sets and treating a missing table as empty. A dropped table lists all its rows under "-", and a new one lists all its rows under "+". The capture stays a plain dictionary from table name to sorted lines. A test can keep it in a local variable, and can also look into it directly if it wants, for instance to count one table's rows.

Two examples make this concrete. Take a test that opens the level editor as admin, changes the name field and then backs out without saving. Today it can only check the one column it thinks of, `SELECT Name FROM Levels WHERE Id = 2`. With a capture taken after `StartAsAdmin`, asserting that the comparison equals "" also proves that `Levels`, the card links and `Plays` are untouched. Now take a flow that saves the name "Nuevo" instead. The comparison would give one line starting with "- Levels: 2 | Primer día" followed by one starting with "+ Levels: 2 | Nuevo", with whatever other columns that row has, assuming the id is the first column. If the game also wrote to some other table, that would appear as more lines and fail the assertion.

Capturing is read-only and uses its own short-lived connection, so it does not interfere with the game's connections or with the per-test copy that `Dispose` deletes afterwards. The new `System.Globalization` import is needed for the invariant culture. I also extend the class summary, since the base class will then compare the database as well as copying it and keeping logs. Nothing existing is renamed or changes behaviour. The split-out connection and read methods are private, so no caller sees them.

The new helpers themselves deserve pinning down. A capture compared straight away must give the empty string. After an insert through `Sql` into a table, the comparison must give exactly one "+" line for that table. Inserting an exact duplicate of an existing row must still show up, which is the case the one-for-one subtraction exists for. A row with a NULL cell must show "NULL" and not an empty cell.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Each test works on its own copy of the built Assets folder (database, resources, PlayerPrefs
-/// beside it) with the engine reset, and keeps what the scripts log.
+/// beside it) with the engine reset, and keeps what the scripts log. The database can be captured whole and
+/// compared later, to see every row an action added or removed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -78,25 +80,52 @@
     /// <summary>Runs SQL on the test's database; returns each row's values.</summary>
     protected static List<object[]> Sql(string sql)
     {
-        using (SqliteConnection connection = new SqliteConnection("URI=file:" + Application.streamingAssetsPath + "/GalviTraDB.db"))
+        using (SqliteConnection connection = Open())
         {
-            connection.Open();
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
-            using (SqliteDataReader reader = command.ExecuteReader())
+            return Read(connection, sql);
+        }
+    }
+
+    static SqliteConnection Open()
+    {
+        SqliteConnection connection = new SqliteConnection("URI=file:" + Application.streamingAssetsPath + "/GalviTraDB.db");
+        connection.Open();
+        return connection;
+    }
+
+    static List<object[]> Read(SqliteConnection connection, string sql)
+    {
+        using (SqliteCommand command = new SqliteCommand(sql, connection))
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            List<object[]> rows = new List<object[]>();
+            while (reader.Read())
             {
-                List<object[]> rows = new List<object[]>();
-                while (reader.Read())
-                {
-                    object[] row = new object[reader.FieldCount];
-                    reader.GetValues(row);
-                    rows.Add(row);
-                }
-                return rows;
+                object[] row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                rows.Add(row);
             }
+            return rows;
         }
     }
 
     protected static object Value(string sql) => Sql(sql).Select(r => r[0]).FirstOrDefault();
+
+    /// <summary>Every row of every table, each row as one line of text, to compare later with <see cref="Changes"/>.</summary>
+    protected static Dictionary<string, List<string>> Snapshot()
+    {
+        Dictionary<string, List<string>> tables = new Dictionary<string, List<string>>();
+        using (SqliteConnection connection = Open())
+        {
+            foreach (string table in Read(connection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name").Select(r => (string)r[0]))
+            {
+                tables[table] = Read(connection, $"SELECT * FROM \"{table}\"")
+                    .Select(r => string.Join(" | ", r.Select(Cell)))
+                    .OrderBy(r => r, StringComparer.Ordinal).ToList();
+            }
+        }
+        return tables;
+    }
 
     protected static int PlayId => PlayerPrefs.GetInt("CurrentPlayId");
 
@@ -108,5 +137,40 @@
     protected static int[] Stored(int level) => Sql($"SELECT ScoreAlign, ScoreEmpower, ScoreEnergize, ScoreKnowledge, ScoreGrowing FROM PlaysLevels WHERE IdPlay = {PlayId} AND IdLevel = {level}")
         .Single().Select(Convert.ToInt32).ToArray();
 
+    /// <summary>
+    /// The rows that differ from an earlier <see cref="Snapshot"/>: "- Table: row" for each gone, "+ Table: row" for each added,
+    /// table by table; empty when the database is as it was.
+    /// </summary>
+    protected static string Changes(Dictionary<string, List<string>> before)
+    {
+        Dictionary<string, List<string>> after = Snapshot();
+        List<string> lines = new List<string>();
+        foreach (string table in before.Keys.Union(after.Keys).OrderBy(t => t, StringComparer.Ordinal))
+        {
+            List<string> old = before.TryGetValue(table, out List<string> o) ? o : new List<string>();
+            List<string> now = after.TryGetValue(table, out List<string> n) ? n : new List<string>();
+            lines.AddRange(Minus(old, now).Select(r => "- " + table + ": " + r));
+            lines.AddRange(Minus(now, old).Select(r => "+ " + table + ": " + r));
+        }
+        return string.Join("\n", lines);
+    }
+
     protected string Errors => string.Join("\n", log.ToString().Split('\n').Where(l => l.StartsWith("[Exception]") || l.StartsWith("[Error]")));
+
+    /// <summary>The rows of one list left after taking away, one for one, those of the other.</summary>
+    static List<string> Minus(List<string> rows, List<string> taken)
+    {
+        List<string> left = new List<string>();
+        List<string> remaining = new List<string>(taken);
+        foreach (string row in rows)
+        {
+            if (!remaining.Remove(row))
+            {
+                left.Add(row);
+            }
+        }
+        return left;
+    }
+
+    static string Cell(object value) => value is DBNull ? "NULL" : value is byte[] bytes ? Convert.ToBase64String(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
 }
